Starting a new handshake with a peer that already has an established session throws that session away at once. Until the new handshake completes, nothing here can supply keys for the peer, and packets still arriving with the old local index match no session, so every rekey can interrupt traffic.

The last established session should stay available during and after a rekey. It should be found by its local index, and callers need a way to ask for the peer's session that can carry traffic. Keep one such session per peer; a displaced one, or any on clearing, gets the usual cleanup.

The dictionary holds exactly one entry per peer public key, and both handshake entry points write to that entry directly. CreateInitiation assigns a fresh PeerSession under peerPublicKey, and its own comment says that this overwrites any earlier session for the same peer. ProcessInitiation does the same under peerPub. That is right for a first contact, but a rekey goes through the same path, and there the overwritten entry may be the one that carries traffic.

The cause is that one slot serves two purposes: the latest handshake attempt and the last session that worked. The header comment describes the life of a session as Initiating or Responding first and Established later, so between those moments a rekeying peer has only a half-open entry. IsSessionEstablished answers false in that window, and the replaced object, with its keys and its index, can no longer be reached through the dictionary.

Take a peer whose established session has LocalIndex 7, and let a rekey produce index 9. Today the entry for 7 is replaced by the one for 9, and GetSessionByLocalIndex(7) walks _peerSessions.Values, finds only 9 and returns null. A data packet that the peer sent a moment earlier still names index 7, so it has no session to be matched with. With a retained session, the first scan misses, the second finds 7 and the packet can be handled, while a lookup of 9 gives the same new session as before.

I want a second dictionary, _previousSessions, with the same key comparer and the same lock. It holds at most one session per peer: the Established one that was most recently replaced. The alternative is to hold the new handshake aside and leave the established session in _peerSessions until the new one is ready. That would turn the meaning of the existing entry around, and a caller that starts a handshake and then looks up the peer probably expects to find the new attempt there. Keeping the old one aside leaves the current entry as it is.

Only a session in the Established state deserves to be retained. Suppose the initiation for index 9 is lost and a second attempt yields 11. The entry being replaced is then the Initiating one for 9, and if that were moved aside unconditionally it would push out 7, the only session that works. RetainEstablishedSession therefore returns early unless the current state is Established, so after the retry the current entry is 11 and the retained one is still 7.

The Responding state needs a little more thought, because ProcessInitiation already stores both keys in such a session. I could retain anything that has keys. But the comment there says the state stays Responding until UpdateSessionKeys marks it Established, and a peer that never received our response will simply initiate again. Each such attempt would displace the confirmed session with one the peer may never have used. The state is the better test than the presence of keys.

The retained session should outlive the completion of the rekey, not vanish the moment the new keys arrive. Packets can be in flight or reordered, and those are the ones that name the old index. So nothing drops it on establishment; it goes when the next Established session is replaced, or when the peer is cleared. Following the example, once 11 is established and a further handshake creates 15, 11 becomes the retained session and 7 is released.

That release is visible to a caller who still holds the arrays of session 7. ClearSession already disposes the handshake state and zeroes SendKey and RecvKey in place, and its comment points out that callers may share those arrays. A session that has been displaced twice can no longer be found through any lookup here, so treating it like a cleared one is consistent. Today an overwritten session gets no such treatment, so this is a difference worth stating. It happens a full generation later than the replacement itself, which is why the keys remain intact for the session that may still be needed.

Lookup by index alone does not solve the sending side. A caller with a packet to send has a public key, not an index, and during a rekey the current entry is the wrong answer. GetEstablishedSession returns the current session when it is Established, otherwise the retained one, and null when there is neither. For the peer above it gives 7 while 9 or 11 is pending, and 11 as soon as that one is established.

I leave IsSessionEstablished answering for the current entry only. It may well be used to wait for a handshake to finish, and answering true because of an older session would end such a wait too early. Its comment needs to say so, though, and point to the method that considers the retained session. The summary for GetSession likewise becomes explicit about the current session, since a peer can now have two.

In GetSessionByLocalIndex the current sessions are scanned before the retained ones. If the same index ever occurs in both, the current session wins, so every lookup that finds something today keeps finding the same object. The scan stays linear, over at most twice as many entries. A map from index to session would be faster, but it would have to be kept in step with both dictionaries and is a separate concern.

Both clearing methods must cover the retained sessions, otherwise a cleared peer could still be found by its old index. The dispose-and-zero block already exists twice in identical form, and this need would bring it to five uses, so it belongs in one ReleaseSession helper. ClearSession then removes and releases the entry from each dictionary, and ClearAllSessions releases every value in both before emptying them. The helpers touch shared state without locking, so they rely on the caller holding _lock, and each call site is inside such a block.

There is one thing I deliberately do not decide here: how old a retained session may be before it should no longer be used. If a peer never answers, GetEstablishedSession keeps offering the older session. The class applies no age limit in any of the places I am changing, and ProcessInitiation records HandshakeTime, from which a caller can judge age. Whether the transport code already makes that check still has to be confirmed.

Tests should establish a session, start a rekey and check that the old index still resolves, that GetEstablishedSession returns the old object with its keys not zeroed, and that IsSessionEstablished is false. A second initiation before any response should leave that outcome unchanged. Another case should complete two rekeys and start a third, then check that the oldest index gives null and its key arrays are zero. Finally, clearing one peer in the middle of a rekey should make both of its indices unknown while another peer's sessions stay, and clearing everything should do so for all peers.

@@ -2,9 +2,11 @@
  * Keeps one PeerSession per peer public key on top of a single WireGuardHandshake built from the
  * config's private key. CreateInitiation and ProcessInitiation record a session in the Initiating
  * or Responding state, and ProcessResponse or UpdateSessionKeys move it to Established with the
- * derived keys. Every dictionary access goes through _lock, while the handshake crypto runs
- * outside it. ClearSession and ClearAllSessions dispose handshake states and zero key arrays
- * before dropping entries.
+ * derived keys. When a new handshake replaces an Established session, that session is retained as
+ * the peer's previous one until the next Established session is replaced. Every dictionary access
+ * goes through _lock, while the handshake crypto runs outside it. Sessions that are cleared, or
+ * displaced from the previous slot, have their handshake state disposed and their key arrays
+ * zeroed.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -24,6 +26,11 @@
     /// is initialized before any instance exists, even though it is declared below.
     /// </summary>
     private readonly Dictionary<byte[], PeerSession> _peerSessions = new(_comparer);
+    /// <summary>
+    /// The last Established session of each peer that a newer handshake has replaced. At most one
+    /// per peer; it keeps traffic going while a rekey is pending and covers late packets after it.
+    /// </summary>
+    private readonly Dictionary<byte[], PeerSession> _previousSessions = new(_comparer);
     private readonly object _lock = new();
     private static readonly ByteArrayComparer _comparer = new();
 
@@ -43,7 +50,9 @@
 
         lock (_lock)
         {
-            // Overwrites any earlier session for the same peer and stores the caller's key array
+            RetainEstablishedSession(peerPublicKey);
+
+            // Overwrites the current session for the same peer and stores the caller's key array
             // itself, not a copy.
             _peerSessions[peerPublicKey] = new PeerSession
             {
@@ -75,6 +84,9 @@
         {
             if (peerPub is not null)
             {
+                // The peer may still send on the session it is about to replace.
+                RetainEstablishedSession(peerPub);
+
                 // The keys are already stored, but the state stays Responding until
                 // UpdateSessionKeys marks it Established.
                 _peerSessions[peerPub] = new PeerSession
@@ -128,14 +140,34 @@
     {
         lock (_lock)
         {
-            // A Responding or Initiating session counts as not established.
+            // A Responding or Initiating session counts as not established, even while a previous
+            // session is retained; GetEstablishedSession takes that one into account.
             return _peerSessions.TryGetValue(peerPublicKey, out var session) &&
                    session.State == SessionState.Established;
         }
     }
 
     /// <summary>
-    /// Get session for a peer
+    /// Get the session that can carry traffic for a peer: the current one if it is established,
+    /// otherwise the established session that a pending handshake has replaced. Returns null when
+    /// the peer has neither.
+    /// </summary>
+    public PeerSession? GetEstablishedSession(byte[] peerPublicKey)
+    {
+        lock (_lock)
+        {
+            if (_peerSessions.TryGetValue(peerPublicKey, out var session) &&
+                session.State == SessionState.Established)
+                return session;
+
+            // No age limit is applied here; callers can judge by HandshakeTime.
+            _previousSessions.TryGetValue(peerPublicKey, out var previous);
+            return previous;
+        }
+    }
+
+    /// <summary>
+    /// Get the current session for a peer, whatever state its latest handshake is in
     /// </summary>
     public PeerSession? GetSession(byte[] peerPublicKey)
     {
@@ -149,7 +181,7 @@
 
     /// <summary>
     /// Get session for a local session index (the session ID WE assigned during this handshake).
-    /// Linear scan of peer sessions.
+    /// Linear scan of the current sessions, then of the retained previous ones.
     /// </summary>
     public PeerSession? GetSessionByLocalIndex(uint localIndex)
     {
@@ -158,6 +190,13 @@
             foreach (var session in _peerSessions.Values)
             {
                 // Returns the first entry found with this index, in dictionary enumeration order.
+                if (session.LocalIndex == localIndex)
+                    return session;
+            }
+
+            // Packets sent before the peer switched to new keys still carry the old index.
+            foreach (var session in _previousSessions.Values)
+            {
                 if (session.LocalIndex == localIndex)
                     return session;
             }
@@ -190,19 +229,11 @@
     {
         lock (_lock)
         {
-            if (_peerSessions.TryGetValue(peerPublicKey, out var session))
-            {
-                // Keys are zeroed in place, so arrays earlier returned to callers by
-                // ProcessInitiation or ProcessResponse are zeroed too, because the session holds
-                // those same arrays.
-                session.HandshakeState?.Dispose();
-                session.HandshakeState = null;
-                if (session.SendKey is not null)
-                    CryptographicOperations.ZeroMemory(session.SendKey);
-                if (session.RecvKey is not null)
-                    CryptographicOperations.ZeroMemory(session.RecvKey);
-            }
-            _peerSessions.Remove(peerPublicKey);
+            // The retained session goes too, so the peer is no longer found by its old index.
+            if (_peerSessions.Remove(peerPublicKey, out var session))
+                ReleaseSession(session);
+            if (_previousSessions.Remove(peerPublicKey, out var previous))
+                ReleaseSession(previous);
         }
     }
 
@@ -213,18 +244,47 @@
     {
         lock (_lock)
         {
-            // Same cleanup as ClearSession, applied to every entry before the dictionary is
-            // emptied.
+            // Same cleanup as ClearSession, applied to every current and retained session before
+            // the dictionaries are emptied.
             foreach (var session in _peerSessions.Values)
-            {
-                session.HandshakeState?.Dispose();
-                session.HandshakeState = null;
-                if (session.SendKey is not null)
-                    CryptographicOperations.ZeroMemory(session.SendKey);
-                if (session.RecvKey is not null)
-                    CryptographicOperations.ZeroMemory(session.RecvKey);
-            }
+                ReleaseSession(session);
+            foreach (var session in _previousSessions.Values)
+                ReleaseSession(session);
             _peerSessions.Clear();
-        }
+            _previousSessions.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Keep the peer's current session as its previous one if it is established. Called right
+    /// before a new handshake overwrites the current session; the caller must hold _lock.
+    /// </summary>
+    private void RetainEstablishedSession(byte[] peerPublicKey)
+    {
+        // A half-open session is not worth keeping: a retried handshake must not push out the
+        // last session that worked.
+        if (!_peerSessions.TryGetValue(peerPublicKey, out var current) ||
+            current.State != SessionState.Established)
+            return;
+
+        // The displaced session can no longer be reached through any lookup.
+        if (_previousSessions.TryGetValue(peerPublicKey, out var displaced))
+            ReleaseSession(displaced);
+        _previousSessions[peerPublicKey] = current;
+    }
+
+    /// <summary>
+    /// Dispose the handshake state of a session and zero its keys. The caller must hold _lock.
+    /// </summary>
+    private static void ReleaseSession(PeerSession session)
+    {
+        // Keys are zeroed in place, so arrays earlier returned to callers by ProcessInitiation or
+        // ProcessResponse are zeroed too, because the session holds those same arrays.
+        session.HandshakeState?.Dispose();
+        session.HandshakeState = null;
+        if (session.SendKey is not null)
+            CryptographicOperations.ZeroMemory(session.SendKey);
+        if (session.RecvKey is not null)
+            CryptographicOperations.ZeroMemory(session.RecvKey);
     }
 }
